The blender in PaneInvoker can only produce the hard difference result. Two similar mid-tones cancel almost to black, and there is no way to ask for the gentler exclusion look, where mid-tones settle near grey while black and white sources behave as they do for difference. Please make exclusion blending available as a choice when the blender is created. It should work for all four pixel and source combinations, with coverage and alpha handled as now. Anyone who creates the blender without choosing must keep getting exactly today's difference output.

The four RemoveDevice overrides share one piece of arithmetic. For each colour channel they take source plus destination and subtract twice the smaller of two products, f * a and b * e, rounded by adding 0xFF and shifting right by eight. That is the difference formula for colours already multiplied by their alpha, which the cross-weighing by the two alphas points to. Only that middle term decides which blend it is, and today it is fixed as Math.Min in twelve separate expressions.

Exclusion has the same shape. It is still source plus destination minus twice something, but the something is the plain product of the two channels, f * b, instead of the smaller alpha-weighted one. The sum, the rounding and the shift can therefore stay as they are, and so can the alpha union that follows the colour channels. That makes it a natural option of this class and not a new blender with its own copies of the four pixel loops.

Two opaque mid-greys show the gap best. With f = 128, b = 128 and both alphas 255, the present lines take the minimum 32640, double it and add 255 to get 65535, shift that to 255, and return 256 - 255 = 1, nearly black. With exclusion chosen, the product is 16384, doubled and rounded 33023, shifted 128, and the result is 256 - 128 = 128, so the grey survives.

The example in the existing comment is useful too. For f = 200 and b = 100 with full alphas, difference gives 300 - 200 = 100, and exclusion gives 40255 >> 8 = 157, so 300 - 157 = 143. At the ends the two agree: an opaque white source over 100 gives 155 either way, because f equals e and the products coincide, and a zero source channel leaves the destination channel as it was. A test should include one of these agreeing cases, since it catches a wrong factor of two that a mid-tone check alone might blur.

The result is cast to byte, so I need the exclusion value to stay in range before the cast. The expression f + b - 2fb/256 is linear in each channel separately, so its extremes over the byte range lie at the corners: 0, 255, 255 and, for 255 with 255, 510 - 509 = 1. Rounding the subtracted term up can only lower a value, and it does not push the last corner below zero. So nothing wraps, even for a source whose colour exceeds its alpha. For premultiplied input the channel also stays at or below the merged alpha, because the alpha union subtracts its product only once while exclusion subtracts the smaller colour product twice.

The choice belongs in the constructor, held in a readonly field. I know that ReferenceScope stores a PaneInvoker in slot 10 of idCollection, so an instance is probably shared by whatever draws with that slot. A settable property would let one user switch the blend under another. The parameterless constructor stays as it is and leaves the flag false, so that slot and BuilderConverter, which derives from this class, keep the difference blend without being touched.

An extra argument on RemoveDevice is the other route, but these methods override DriveOptions, and changing their signatures would pull in the base class and probably every other blender. Branching inside each loop would also work, at the price of twelve more formulas sitting next to the twelve that exist. I prefer to gather the channel formula into one private method that all four overloads call, with the flag consulted in that single place. It costs a call and a test per channel; the method is small enough that the runtime can probably inline it.

The arguments need care, because the products cross over: the source channel is weighted by the destination alpha a, and the destination channel by the source alpha e. I pass source, backdrop, source alpha and backdrop alpha in that order and do the crossing inside. All operands are widened to int, exactly as byte multiplication already does in C#, so the default path yields the same numbers as before. The worked example moves next to the shared formula, and the remark in the byte-array overload that speaks of difference arithmetic has to become neutral, as does the file's opening description.

Two callers deserve a look. AspectSite tests for the type with `is PaneInvoker`, and an exclusion instance will pass that test as well; whether that is right depends on what the branch does, and it still has to be checked before anyone puts such an instance into use. AssemblyEventArgs creates a PaneInvoker with an argument, activeGenerator, which probably belongs to a different type of the same name. Adding an overload that takes a bool does not disturb a call that already binds elsewhere.

Tests should pin both modes through all four overloads: 128 over 128 giving 1 by default and 128 with exclusion, and 200 over 100 giving 100 and 143, all at full coverage. One case with a translucent source matters too. For f = 100, e = 128 over b = 100, a = 255, difference gives 100 and exclusion gives 121, while the merged alpha is 255 in both, which confirms that only the colour term depends on the choice.

@@ -1,6 +1,7 @@
 /*
  * Difference-style blending in place: each colour channel becomes f + b minus twice the rounded
- * smaller of f * a and b * e over 256, and the alphas are merged as a union, all under an 8-bit
+ * smaller of f * a and b * e over 256, or minus twice the rounded f * b over 256 when the
+ * exclusion constructor argument is set. The alphas are merged as a union, all under an 8-bit
  * coverage mask. The four overrides of DriveOptions.RemoveDevice take packed ARGB int or four-byte
  * alpha-last destinations, each with a per-pixel source array or one packed colour. Per pixel,
  * zero coverage is skipped, partial coverage scales the source, a zero scaled alpha is skipped,
@@ -12,8 +13,35 @@
 {
     class PaneInvoker : global::MivaFen.Render.Xamarin.Android.DriveOptions
     {
+        // False for plain difference, true for the softer exclusion blend. Fixed at construction.
+        private readonly bool exclusion;
+
         public PaneInvoker ()
         {
+        }
+
+        /// <summary>
+        /// Blends as exclusion instead of difference when exclusion is true: mid-tones settle near
+        /// grey, while black and white sources act as they do for difference.
+        /// </summary>
+        public PaneInvoker (bool exclusion)
+        {
+            this.exclusion = exclusion;
+        }
+
+        /// <summary>
+        /// Blends one colour channel; shared by all RemoveDevice overloads.
+        /// </summary>
+        private byte BlendChannel (int source, int backdrop, int sourceAlpha, int backdropAlpha)
+        {
+            // Difference weighs each channel by the other side's alpha and takes the smaller
+            // product. Example: 200 over 100, both opaque, gives min 25500, then 51255 >> 8 = 200,
+            // so 300 - 200 = 100. Exclusion takes 200 * 100, then 40255 >> 8 = 157, giving 143.
+            int product = exclusion
+                ? source * backdrop
+                : Math.Min (source * backdropAlpha, backdrop * sourceAlpha);
+
+            return (byte) (source + backdrop - ((2 * product + 0xFF) >> 8));
         }
 
         /// <summary>
@@ -54,13 +82,9 @@
 				c = (byte) (currentWindow [managerLength + i] >> 8 & 0xFF);
 				 d = (byte) (currentWindow [managerLength + i] & 0xFF);
 
-                        // Each source channel is weighed by the destination alpha and each
-                        // destination channel by the source alpha before Math.Min picks the
-                        // smaller product. Example: f = 200, b = 100, a = e = 255 gives min 25500,
-                        // then 51255 >> 8 = 200, so 300 - 200 = 100, the gap between 200 and 100.
-                        b = (byte) ((f + b - ((2 * Math.Min (f *a, b * e ) + 0xFF) >> 8 )));
-                        c = (byte) ((g + c - ((2 * Math.Min (g * a ,c *e ) + 0xFF) >> 8 )));
-                        d = (byte) ((h + d - ((2 * Math.Min (h * a, d *e ) + 0xFF) >> 8 )));
+                        b = BlendChannel (f, b, e, a);
+                        c = BlendChannel (g, c, e, a);
+                        d = BlendChannel (h, d, e, a);
 			
 
                         // Alpha union, e.g. e = 128 and a = 128 give 192.
@@ -109,9 +133,9 @@
 						c = (byte) (currentWindow [managerLength + i] >> 8 & 0xFF);
 						d = (byte) (currentWindow [managerLength + i] & 0xFF);
 						
-						b = (byte) ((f + b - (((2 * Math.Min (f *a, b *e ) + 0xFF) >> 8 ))));
-						c = (byte) ((g + c - (((2 * Math.Min (g * a, c *e ) + 0xFF) >> 8 ))));
-						d = (byte) ((h + d - (((2 * Math.Min (h *a, d *e ) + 0xFF) >> 8 ))));
+						b = BlendChannel (f, b, e, a);
+						c = BlendChannel (g, c, e, a);
+						d = BlendChannel (h, d, e, a);
 
 						a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
 							
@@ -154,11 +178,10 @@
 				d = currentWindow [managerLength + 4 * i + 2];
 				a = currentWindow [managerLength + 4 * i + 3];
 
-                        // Same difference arithmetic as the int overloads, with channels read from
-                        // separate bytes.
-                        b = (byte) ((f + b - ((2 * Math.Min (f *a, b * e ) + 0xFF) >> 8 )));
-                        c = (byte) ((g + c - ((2 * Math.Min (g * a ,c *e ) + 0xFF) >> 8 )));
-                        d = (byte) ((h + d - ((2 * Math.Min (h * a, d *e ) + 0xFF) >> 8 )));
+                        // Same blend as the int overloads, with channels read from separate bytes.
+                        b = BlendChannel (f, b, e, a);
+                        c = BlendChannel (g, c, e, a);
+                        d = BlendChannel (h, d, e, a);
 			
 
 						a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
@@ -207,9 +230,9 @@
 				d = currentWindow [managerLength + 4 * i + 2];
 				a = currentWindow [managerLength + 4 * i + 3];
 
-						b = (byte) ((f + b - ((2 * Math.Min (f *a, b * e ) + 0xFF) >> 8 )));
-						c = (byte) ((g + c - ((2 * Math.Min (g * a, c *e ) + 0xFF) >> 8 )));
-						d = (byte) ((h + d - ((2 * Math.Min (h *a, d *e ) + 0xFF) >> 8 )));
+						b = BlendChannel (f, b, e, a);
+						c = BlendChannel (g, c, e, a);
+						d = BlendChannel (h, d, e, a);
 						a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
 
 			// Writes the blended colour bytes and the merged alpha back in the same layout.
